A client can have several active cards (status 1 or 5), and some carry no usable gate ID. The charge picks whichever active card comes first. If that card has a blank gate ID, it is sent to the gateway with an empty `gateid` and declined, even when another card on file could be charged. Charges should use an active card that actually has a gate ID. A client with none should get a clear error reply instead of a gateway decline.

Today the method asks the card manager for the client's cards and takes the first one with `CreditCardStatusId` 1 or 5. It then checks only that a card and a gateway URL exist. It never looks at the card's `GateID` before building the form. A card record with an empty gate ID therefore goes out as `gateid=` followed by nothing. The gateway can only refuse that charge. The caller gets back the gateway's own refusal, which says nothing about the real cause.

Take a client with two active cards: the first has an empty `GateID`, the second has `G123`. The present code picks the first card, posts `gateid=`, and returns whatever the gateway says about a missing token. With the change, the first card is skipped and the charge goes to `G123`.

Take a client whose only active card has no gate ID. Today that is still a round trip to the gateway and a decline. Afterwards it returns "ERROR" with a description saying the card on file has no gateway ID, and nothing is posted.

The cause is that "active" and "chargeable" are treated as the same thing. I keep the status filter exactly as it is. On top of it, I take the first card that also carries a non-blank gate ID. I considered falling back to the first active card when none has a gate ID, but that would just reproduce the empty post. I also considered letting the gateway's decline speak for itself, but its text cannot tell the caller to fix the card record.

I materialise the active cards into an array so I can tell two cases apart. "No card on file" keeps its exact wording when there is no active card at all. The new "No gateway ID on card" message covers active cards that all lack a gate ID. The existing "No payment gateway set" reply is unchanged when a usable card exists and the URL setting is empty. One difference: a client with only gate-ID-less cards and no gateway URL now hears about the card rather than the gateway. The card problem is the one that blocks the charge regardless of configuration, so that order seems right.

The gate ID is also trimmed before it is encoded. Whitespace-only IDs already count as missing, so a padded value should be sent without its padding. Stored gate IDs probably come from a fixed-width column in some records, though that still has to be checked against the card manager.

Nothing else in the form, the URL, or the reply handling changes. A call like `ProcessTaldeToPayment(5001, 25m, 1, 101, "PlusClient")` still compiles and behaves the same for a client whose first active card has an unpadded gate ID. A test should pin down three cases:
- a client whose first active card lacks a gate ID is charged on the next one;
- a client whose active cards all lack one gets the "ERROR" reply naming the missing gateway ID;
- a client with no active cards still gets "No card on file".

The summary comment is updated to describe which card is charged.

@@ -22,19 +22,25 @@
     {
         /// <summary>
         /// Charges the client's card on file (its gate ID) at the payment gateway's charge page (setting
-        /// TaldeToTransURL, merchant account TaldeToUserName/TaldeToPassword); the gateway's reply comes back as is,
-        /// an error reply where there is no card or no gateway.
+        /// TaldeToTransURL, merchant account TaldeToUserName/TaldeToPassword); the first active card (status 1 or 5)
+        /// that carries a gate ID is charged. The gateway's reply comes back as is, an error reply where there is
+        /// no card, no card with a gate ID or no gateway.
         /// </summary>
         public TaldeToWebService.TransactionReply ProcessTaldeToPayment(long lClientID, decimal nAmount, int iBrandID, int iWebUserID, string sApplication)
         {
-            cRecurringPaymentCardObj oCard = new cRecurringPaymentCardMgr(ConfigInfo(), GetConnectionStringJur()).GetClientCards(lClientID).FirstOrDefault(c => c.CreditCardStatusId == 1 || c.CreditCardStatusId == 5);
+            cRecurringPaymentCardObj[] aCards = new cRecurringPaymentCardMgr(ConfigInfo(), GetConnectionStringJur()).GetClientCards(lClientID)
+                .Where(c => c.CreditCardStatusId == 1 || c.CreditCardStatusId == 5).ToArray();
+            // An active card without a gate ID cannot be charged: take the first one that has one.
+            cRecurringPaymentCardObj oCard = aCards.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c.GateID));
             string sURL = ConfigurationManager.AppSettings["TaldeToTransURL"];
             if (oCard == null || string.IsNullOrEmpty(sURL))
-                return new TaldeToWebService.TransactionReply { response = "ERROR", description = oCard == null ? "No card on file" : "No payment gateway set" };
+                return new TaldeToWebService.TransactionReply { response = "ERROR",
+                    description = oCard == null ? (aCards.Length == 0 ? "No card on file" : "No gateway ID on card") : "No payment gateway set" };
+            string sGateID = oCard.GateID.Trim();
             string sForm = string.Join("&", new[]
             {
                 "username=" + global::TaldeTo.Utility.UrlEncode(ConfigurationManager.AppSettings["TaldeToUserName"]), "password=" + global::TaldeTo.Utility.UrlEncode(ConfigurationManager.AppSettings["TaldeToPassword"]),
-                "transtype=SALE", "gateid=" + global::TaldeTo.Utility.UrlEncode(oCard.GateID), "amount=" + nAmount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture),
+                "transtype=SALE", "gateid=" + global::TaldeTo.Utility.UrlEncode(sGateID), "amount=" + nAmount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture),
                 "custid=" + lClientID, "brandid=" + iBrandID, "webuserid=" + iWebUserID, "application=" + global::TaldeTo.Utility.UrlEncode(sApplication),
             });
             global::TaldeTo.HttpPostReply oPost = global::TaldeTo.Utility.HttpPost(sURL.TrimEnd('/') + "/wswebservices/transact.asp", sForm, 60);
